The shop, settings and conflict panels can end up in the wrong state when they are opened and closed quickly. If a panel is shown while its slide-out is still running, the slide-out's completion switches it off right after it appears. This happens for the shop and conflict panels, since only settings guards against it. Closing settings twice in a row logs the home-screen event, plays the menu voice and counts for the rate prompt twice. Closing or snapping settings shut during its slide-in can later report SETTING_SCREEN for a hidden panel. Every open and close should leave one consistent, final state.

Every panel here follows the same pattern. Showing turns the object on and starts a LeanTween move towards zero. Hiding starts a move off screen, and its completion callback turns the object off. Nothing ties a show to a hide that is still in flight. Two tweens on the same object both run, and each completion callback fires whenever its own tween ends.

ShowSetting is the only place that already deals with this: it calls LeanTween.cancel(Setting.gameObject) before it turns the panel on, and its comment explains why. ShowShop, HideShop, ShowConflict and HideConflict have no such call. Take HideShop at t=0 and ShowShop at t=0.5. Today the hide tween ends at t=1.0 and runs Shop.SetActive(false), while the show tween keeps moving an inactive shop until t=1.5. The player asked for the shop and gets an empty screen. With a cancel at the start of both methods, the hide is dropped at t=0.5 and its callback never runs. The shop stays active and ends at zero. The conflict panel has the same flaw and gets the same treatment.

Settings has two more problems. HideSetting does not cancel a slide-in that is still running. If Back is pressed 0.1s after the panel starts sliding in, the state becomes NONE at once, but the show tween's completion still fires at 0.25s and sets SETTING_SCREEN. Shortly after, the hide's completion sets HOME_SCREEN. The final state is right, but for a moment the game believes settings is open while the panel is sliding away. Cancelling the settings object's tweens before the state changes to NONE removes that stray callback. LeanTween.cancel with only the GameObject does not call the completion, which is what I need.

The second problem is repeated side effects. HideSetting's only guard is IsWaiting. Two quick taps on Back each change the state to NONE, each log ELVOVEXFlurryService.Home_screen, each play the "menu" voice and each start a move with a callback that calls rateSystem.LogCount() and sets HOME_SCREEN. The rate counter is bumped twice for one visit. Checking whether the panel is active does not help, because it stays active for the whole slide-out. So I keep a private bool that is true from the moment a hide begins until its callback runs. While it is set, HideSetting returns early. ShowSetting clears it, because it cancels the hide tween and that tween's callback would otherwise never clear it. The callback clears it once the panel is off.

QuickSetting snaps the panel to its hidden spot with no tween. If a slide-in is still running, that tween probably keeps moving the RectTransform even though the object is inactive. It would put anchoredPosition back at zero and then report SETTING_SCREEN with nothing on screen. So QuickSetting cancels that tween. A slide-out in progress is different. It already set NONE and still owes HOME_SCREEN and the LogCount call. Cancelling it would leave the state at NONE for good. When the hiding flag is set I therefore leave the tween alone. It only moves the panel to where QuickSetting puts it, and its callback turns off objects that are already off, which is harmless. The comment on QuickSetting is adjusted so it no longer claims that no tween or state change can follow.

I also considered cancelling inside the completion callbacks, or checking activeSelf there before switching the panel off. A callback cannot tell whether a newer show has started, though. A shown panel is active too, so the check would keep it on but still let the stray move finish. Cancelling at the start of each show and hide is simpler and matches what ShowSetting already does. Calling cancel with callOnComplete set to true in QuickSetting was another option, but it would also fire the show's SETTING_SCREEN callback, which is exactly what must not happen.

Some behaviour stays as it is. The distances and easings are unchanged, including the horizontal shop move that reuses _canvasHeight and the fixed -800 for the conflict panel. The IsWaiting check still comes first and still returns silently. A single normal open and close of settings produces the same state sequence, SETTING_SCREEN, then NONE, then HOME_SCREEN, and one log, one voice and one LogCount. Callers that wire CloseShop and Back to HideShop and HideSetting, and the navigator that calls ShowConflict, need no changes.

A test should show settings, then call HideSetting twice within 0.25s. It should expect exactly one LogCount and one HOME_SCREEN, with no SETTING_SCREEN arriving after NONE. A second test should call HideShop and then ShowShop before one second has passed, and check that Shop is still active after both tweens would have ended. The same test applies to the conflict panel. A third should call QuickSetting during a slide-in and check that the panel stays at its hidden anchoredPosition with no SETTING_SCREEN. A fourth should call QuickSetting during a slide-out and check that HOME_SCREEN still arrives.

@@ -22,6 +22,8 @@
     public GameObject _blurBackground;
 
     private float _canvasHeight;
+    // True from the moment HideSetting starts until its slide-out finishes or is cancelled.
+    private bool _settingHiding;
     private void Awake()
     {
         // Read once here, this height is also the horizontal distance HideShop moves the shop.
@@ -35,10 +37,15 @@
     }
 
 	public void ShowShop(){
+		// Stops a hide tween still running, so its completion callback cannot switch the shop off
+		// after it is shown again.
+		LeanTween.cancel (Shop);
 		Shop.SetActive (true);
 		LeanTween.move (Shop, Vector2.zero, 1f).setEase (LeanTweenType.easeOutElastic);
 	}
 	public void HideShop(){
+        // Stops a show tween still running, so both moves do not fight over the shop.
+        LeanTween.cancel(Shop);
         LeanTween.move(Shop, new Vector2(-_canvasHeight, 0), 1f).setEase(LeanTweenType.easeInElastic).setOnComplete(() =>
         {
             Shop.SetActive(false);
@@ -49,8 +56,9 @@
         
         _blurBackground.SetActive(true);
         // Stops a hide tween still running, so its completion callback cannot switch the panel off
-        // after it is shown again.
+        // after it is shown again. That callback would also have cleared _settingHiding.
         LeanTween.cancel(Setting.gameObject);
+        _settingHiding = false;
         Setting.gameObject.SetActive(true);
 		LeanTween.move (Setting, Vector2.zero, .25f).setEase (LeanTweenType.easeOutSine).setOnComplete(()=> Navigator.GetInstance.ChangeGameState(Navigator.GameState.SETTING_SCREEN));
     }
@@ -61,10 +69,19 @@
         if (Setting.GetComponent<ELVOVEXSettingController>().IsWaiting)
             return;
 
+        // A hide already under way has logged and will finish on its own; a second call would
+        // repeat every side effect below.
+        if (_settingHiding)
+            return;
+
+        // Stops a show tween still running, so it cannot report SETTING_SCREEN after NONE.
+        LeanTween.cancel(Setting.gameObject);
+        _settingHiding = true;
         Navigator.GetInstance.ChangeGameState(Navigator.GameState.NONE);
         ELVOVEXServiceController.getInstance.flurryService.LogEvent(ELVOVEXFlurryService.Home_screen);
         AudioSystem.Instance().PlayVoice("menu", 1f);
         LeanTween.move (Setting, new Vector2(0, _canvasHeight), .25f).setEase (LeanTweenType.easeInSine).setOnComplete(() => {
+            _settingHiding = false;
             Setting.gameObject.SetActive(false);
             this.gameObject.SetActive(false);
             _blurBackground.SetActive(false);
@@ -78,7 +95,11 @@
     public void QuickSetting()
     {
         // Puts the panel back in its hidden position at once, with no tween and no game-state
-        // change.
+        // change of its own. A show tween still running would carry the panel back on screen and
+        // report SETTING_SCREEN, so it is stopped. A hide tween in progress is left to finish,
+        // since it only moves the panel to this same spot and still owes the HOME_SCREEN state.
+        if (!_settingHiding)
+            LeanTween.cancel(Setting.gameObject);
         Setting.anchoredPosition = new Vector3(0, _canvasHeight, 0);
         Setting.gameObject.SetActive(false);
         this.gameObject.SetActive(false);
@@ -86,10 +107,15 @@
     }
 
     public void ShowConflict(){
+        // Stops a hide tween still running, so its completion callback cannot switch the panel off
+        // after it is shown again.
+        LeanTween.cancel (ConflictDetection.gameObject);
         ConflictDetection.gameObject.SetActive (true);
 		LeanTween.move (ConflictDetection, Vector2.zero, 1f).setEase (LeanTweenType.easeOutSine);
 	}
 	public void HideConflict(){
+		// Stops a show tween still running, so both moves do not fight over the panel.
+		LeanTween.cancel (ConflictDetection.gameObject);
 		LeanTween.move (ConflictDetection, new Vector2(-800,0), 1f).setEase (LeanTweenType.easeOutSine).setOnComplete(()=>{ConflictDetection.gameObject.SetActive (false);});
 	}
 }
